Change notifications from the store are unreliable when several threads apply changes, or when a subscriber throws. Today every thread that applies a change raises the events itself. The same handler can therefore run on two threads at once, and notifications can arrive in a different order than the changes were applied. If one subscriber throws, the other subscribers and the remaining affected keys of that change are never told. Notifications should be delivered one at a time, in application order. Every subscriber should be told even when another fails, and the failures should still be reported.

Today `ProcessChange` applies a message under `dataLock` and builds a `HashSet<string>` of the affected keys. For a `SendAll` snapshot that set holds the keys from before and after. It then releases the lock and calls `RaiseChanged` for each key on the calling thread. `RaiseChanged` reads the multicast delegate under `eventLock` and invokes it outside that lock. Releasing `dataLock` before raising is deliberate, so handlers can read the store. Nothing, though, orders or serialises the raising across threads.

That has three consequences. First, changes reach the store from several directions. Local edits come through `Create` and list handles via `ApplyChange`. Echoes come through `SendChangeMessage` from a synchronizer, which probably runs on its own network thread. If thread A applies change 1 and thread B applies change 2, both release `dataLock` and race. B's handlers may run before A's, and the same subscriber may run on A and B at the same moment. Every handler has to be written as thread-safe code, even though the store already locks its data.

Second, `eh(this, ...)` invokes a multicast delegate. If the first subscriber throws, the later subscribers on that key never run. Third, the exception escapes the `foreach` in `ProcessChange`, so the other keys of that change get no notification at all. For a snapshot that can mean most of the store. The state has changed, but some views never hear of it.

I want one queue of pending notifications, filled while `dataLock` is held. Because enqueueing happens in the same critical section as `data.ProcessChange`, the queue order is exactly the order in which changes were applied. After releasing the lock, a thread tries to become the dispatcher. If nobody is dispatching, it sets a `dispatching` flag under `dataLock` and drains the queue one key at a time. It takes the lock only to dequeue and releases it around each handler call. When it finds the queue empty, it clears the flag inside the same lock. If another thread is already dispatching, the caller returns at once and leaves its notifications to that thread.

The flag and the queue share `dataLock` with the data, so no notification can be lost. Suppose thread B enqueues while A is still draining. Either A sees the new entry before it finds the queue empty, or A has already cleared the flag. In that case B's own check, made after its enqueue, finds the flag clear and B dispatches. Both the empty check and the flag reset happen under one lock acquisition, which closes the gap between them. Handlers still run with no store lock held, so the existing comment about readers stays true. No deadlock is introduced, because the dispatcher never calls out while holding `dataLock`.

I considered a simpler fix: widening a lock around the raising loop, for instance holding a dedicated dispatch lock while raising. That would serialise handlers. But a handler that changes the store would re-enter `ProcessChange` and recurse into raising on the same thread. Under a `Monitor` that is allowed, so the order would still be broken. A handler on another thread that waited on the store would deadlock against it. The queue with a single dispatcher avoids both problems. I also considered a dedicated event thread. That would make every notification asynchronous, even in the single-threaded case, and would need lifetime management that this store does not have. With the queue, a lone caller still gets its notifications before `Create` or `SendChangeMessage` returns.

The behaviour change callers can notice is this. When a thread applies a change while another thread is dispatching, its call returns before its notifications have been delivered, because the other thread delivers them. A change made from inside a handler also no longer raises recursively. Its notifications are queued and delivered after the running handler returns. That is the point of ordered delivery: a handler never sees a nested notification in the middle of its own run. The synchronizer master reads `GetListCount` right after `SendChangeMessage`, and that read does not depend on events, so it is unaffected.

For failures, I split the delegate with `GetInvocationList` and call each subscriber inside its own `try`. Any exception goes into a list, and delivery continues with the next subscriber and the next queued key. When the queue is empty, the dispatcher throws an `AggregateException` holding every failure. That makes two more visible differences. A handler's exception now arrives wrapped rather than bare. It also surfaces on whichever thread did the dispatching, which is not always the thread whose change triggered it. I will say both in the doc comment on `SendChangeMessage`, since the synchronizer threads are the ones most likely to see it. `AggregateException` sits in `System`, which is already imported.

I keep `RaiseChanged(string key)` with its signature, because it is protected. It becomes a thin wrapper: it delivers one key through the same per-subscriber path and throws an `AggregateException` if anything failed. The actual work moves to a private `InvokeHandlers(key, errors)`. `RemoveChangeHandler` has a comment saying the null entry is skipped by `RaiseChanged`. It is now `InvokeHandlers` that returns early on a null delegate, so I correct the comment. The file header says changes "raise Changed for every affected key after the data lock is released" and that `dataLock` guards only the container. Both need rewriting to describe the queue and the single dispatcher.

Edge cases. If `data.ProcessChange` throws, nothing is enqueued, because the enqueue comes after it inside the lock. The exception propagates before `DispatchPending`, as today. Duplicates within one change are still collapsed by the `HashSet`. Across changes I do not merge queued keys, so two changes to "a" still produce two notifications, as they do now. Within a snapshot, key order follows the `HashSet`, which is unspecified, just as before. The single `StoreEventArgs` instance is shared by all subscribers of one key, which matches what the multicast call did.

`InvokeHandlers` catches every exception from subscribers. Nothing inside the drain loop can leave `dispatching` stuck at true through a handler failure, so no `finally` is needed. The only way out of the loop is the branch that clears the flag under the lock.

Example one: the store holds list "a" with two subscribers, and the first throws. A `Created` message for "a" arrives through `SendChangeMessage`. Today the first subscriber's exception escapes the multicast call, the second subscriber never runs, and the caller sees the raw exception. With the queue, the dispatcher calls both subscribers in turn. It then throws an `AggregateException` with one inner exception, the first subscriber's.

Example two: a snapshot replaces {a} with {a, b}, and the only handler on "a" throws. Today, if the set yields "a" first, "b" is never raised. Under the new code both keys are queued in one critical section and "b" is still delivered. The failure from "a" arrives afterwards, wrapped.

A test should pin down several things. Two threads hammering `SendChangeMessage` never run a given handler concurrently; an interlocked counter inside the handler should never exceed one. For a single thread, notifications for successive changes arrive in application order. A change made from inside a handler is delivered after that handler returns, not during it. A throwing subscriber neither hides its siblings nor hides the other keys of a snapshot. Finally, after a failing dispatch, a later change is still delivered, which proves the flag was reset.

@@ -2,8 +2,11 @@
  * Thread-safe store of named lists that also routes changes. Local edits from Create and from list
  * handles go through ApplyChange, which applies them directly, forwards them to
  * ChangeMessageTarget, or both. Changes coming back from that target enter through
- * SendChangeMessage. Each applied change raises Changed for every affected key after the data lock
- * is released. dataLock guards the container and eventLock guards the per-key handler table.
+ * SendChangeMessage. Each applied change queues a Changed notification for every affected key while
+ * the data lock is held. The queue is delivered after the lock is released, by one thread at a
+ * time and in the order the changes were applied, so handlers never run concurrently with each
+ * other. dataLock guards the container and the notification queue, and eventLock guards the
+ * per-key handler table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         
         object dataLock = new object();
         object eventLock = new object();
+
+        // Keys whose Changed notification is still to be delivered, in the order the changes were
+        // applied. Guarded by dataLock, as is dispatching, which is true while some thread drains
+        // the queue.
+        Queue<string> pendingEvents = new Queue<string>();
+        bool dispatching;
         /// <summary>
         /// When true, local edits apply immediately even with a target set. When false and a target
         /// is set, they only take effect once the target sends them back through SendChangeMessage.
@@ -61,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Handlers of a store are called one at a time, never concurrently, and in the order the
+        /// changes were applied. A change made from inside a handler is delivered after that
+        /// handler returns.
+        /// </summary>
         public void AddChangeHandler(string key, EventHandler<StoreEventArgs> handler)
         {
             lock (eventLock)
@@ -85,7 +99,7 @@
                 EventHandler<StoreEventArgs> eh;
                 if (handlers.TryGetValue(key, out eh))
                 {
-                    // Removing the last handler leaves a null entry, which RaiseChanged skips.
+                    // Removing the last handler leaves a null entry, which InvokeHandlers skips.
                     eh -= handler;
                     handlers[key] = eh;
                 }
@@ -93,6 +107,14 @@
         }
 
         protected void RaiseChanged(string key)
+        {
+            var errors = new List<Exception>();
+            InvokeHandlers(key, errors);
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        void InvokeHandlers(string key, List<Exception> errors)
         {
             // The delegate is read under eventLock but invoked outside it, so other threads can
             // subscribe or unsubscribe while handlers run.
@@ -102,8 +124,23 @@
                 handlers.TryGetValue(key, out eh);
             }
 
-            if (eh != null)
-                eh(this, new StoreEventArgs { Key = key });
+            if (eh == null)
+                return;
+
+            // Each subscriber is called on its own, so one that throws does not keep the
+            // subscribers after it from hearing about the change.
+            var args = new StoreEventArgs { Key = key };
+            foreach (EventHandler<StoreEventArgs> handler in eh.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
         }
 
         internal byte[] GetListItem(string key, int index)
@@ -158,6 +195,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change and delivers the pending notifications, unless another thread is
+        /// already delivering them. Exceptions thrown by handlers are collected and rethrown as one
+        /// AggregateException by the thread that delivered them, after every queued notification
+        /// has been delivered.
+        /// </summary>
         public void SendChangeMessage(SyncMessage message)
         {
             ProcessChange(message);
@@ -181,11 +224,51 @@
                 data.ProcessChange(message);
                 if (message.Type == SyncMessageType.SendAll)
                     events.UnionWith(data.Keys);
-            }
-            // Handlers run with dataLock released, so other threads can read or change the store
-            // while they run.
-            foreach (var evt in events)
-                RaiseChanged(evt);
+                // Queued while dataLock is held, so the queue holds notifications in the order the
+                // changes were applied.
+                foreach (var evt in events)
+                    pendingEvents.Enqueue(evt);
+            }
+            DispatchPending();
+        }
+
+        /// <summary>
+        /// Delivers queued notifications. Only one thread delivers at a time: a thread that finds
+        /// another already delivering returns at once and leaves its notifications to that thread.
+        /// The same holds for a change made from inside a handler, whose notifications are
+        /// delivered after the running handler returns.
+        /// </summary>
+        void DispatchPending()
+        {
+            lock (dataLock)
+            {
+                if (dispatching)
+                    return;
+                dispatching = true;
+            }
+
+            var errors = new List<Exception>();
+            while (true)
+            {
+                string key;
+                lock (dataLock)
+                {
+                    // The flag is cleared under the same lock that enqueues, so a change queued
+                    // after this check finds the flag clear and delivers its own notifications.
+                    if (pendingEvents.Count == 0)
+                    {
+                        dispatching = false;
+                        break;
+                    }
+                    key = pendingEvents.Dequeue();
+                }
+                // Handlers run with dataLock released, so other threads can read or change the
+                // store while they run.
+                InvokeHandlers(key, errors);
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
     }
